The stat rows for a vehicle or a crew member show at most one special-effect row. When a unit carries several effects, for example burn and stun, only the first one in a fixed order appears and the rest are hidden. Players cannot see what those other effects do or how an upgrade improves them.

The stat list should show one row for each effect the unit actually has, in a stable order. A unit with no effect should still show only its fixed rows. Callers that ask for the single special row today should keep getting the same row.

Today both list methods end the same way. They ask `getParameterVisual` for the key "SPECIAL", and they append the result only when it is not null. Inside either overload, the "SPECIAL" case builds an `EffectsHelper` from `union.ShootingSettings.Effect` and walks an if/else chain. For vehicles the order is burn, stun, slow, explosive. For crew it is burn, stun, slow, heal, explosive, where heal depends on `union.getConfigurationData().RepairHPValue` being nonzero. The first branch that matches fills the row and all later branches are skipped. The vehicle comment says so directly: a unit with both burn and stun shows only burn.

That is the root of the gap. The question "which effects does this unit have" and the question "which one row do I build" are answered by the same chain. The chain can only ever produce one answer. The sprite table already has a key for each effect: "SPECIAL_BURN", "SPECIAL_STUN", "SPECIAL_SLOW", "SPECIAL_HEAL_IN_TIME" and "EXPLOSIVE". The calculator already has a level method for each of them. What is missing is a way to ask for a particular effect's row, plus a way for the list methods to find out which effects are present.

I split the work into two parts. Two small private overloads of `getSpecialKeys`, one for `VehicleUnion` and one for `CrewUnion`, return the effect keys the unit has. They run the same tests as today's chains and keep the same order, but they collect every match instead of stopping at the first. The crew overload keeps the heal test based on configuration, in its current place between slow and explosive. The comment that explains this moves there from the switch.

Second, `getParameterVisual` learns the specific keys as switch labels. The vehicle overload gets "SPECIAL_BURN", "SPECIAL_STUN", "SPECIAL_SLOW" and "EXPLOSIVE"; the crew overload gets those plus "SPECIAL_HEAL_IN_TIME". The branch bodies stay exactly as they are: name text, current and capped next-level value, `setupParameter`, sprite. Only the branch conditions change, from tests on the effect data to comparisons of `parameterName` with the key. This keeps the rendering of each effect byte-for-byte what it is today. The one thing that changes is how a branch gets chosen.

"SPECIAL" has to keep working, because it is part of a public method's contract. Before the switch, and before anything is instantiated, I check whether the name is "SPECIAL" or one of the listed special keys. If it is, I fetch the present keys. "SPECIAL" is rewritten to the first present key when there is one. If the resulting name is not among the present keys, the method returns null. So "SPECIAL" on a burn-and-stun vehicle still yields the BURN row, and "SPECIAL" on a unit with no effect still yields null. A caller who asks for an effect the unit lacks, such as "SPECIAL_STUN" on a burn-only vehicle, also gets null. That matters, because reading stun time for a unit without stun data could misbehave inside the calculator. The static `SPECIAL_KEYS` list exists only for this membership test, so ordinary keys like "HP" never build an `EffectsHelper` or touch the configuration data. That matches today, where those lookups happen only in the special case.

Doing this check before `GameObject.Instantiate` has a side benefit. The old path instantiated a row and then called `GameObject.Destroy` on it when no effect matched. Now no throwaway instance is created at all. That makes the trailing else branches with their Destroy-and-return-null dead code, so they go away, along with the comment about end-of-frame destruction. The last branch of each chain becomes an explicit `else if (parameterName == "EXPLOSIVE")` rather than a catch-all. That way an impossible key falls through to `break` and gets the prefab's own texts, just like the default case.

I considered another approach: keep "SPECIAL" as the only entry point and add an index argument ("the n-th effect"). That would still need the presence list. It would also make the public signature worse and leave the meaning of a number to the caller. The key-based version reuses names the file already treats as identifiers through the sprite table, so I prefer it. I also considered folding every level-scaled branch into one helper that takes a delegate. That is a reasonable cleanup, but it would rewrite the HP, damage, bump-force and DPS branches as well, and none of that is needed for this feature.

The list methods then drop the single "SPECIAL" call and its null check. Each loops over `getSpecialKeys(union)` and appends `getParameterVisual(specialKey, ...)` with the same prefab, modifiers, level, calculator and upgrade flag as the fixed rows. Every key in that list is present by construction, so these calls never return null and the list needs no filtering. The fixed rows keep their positions: HP, bump force, damage, DPS, range for vehicles, and damage, DPS, range for crew. The special rows follow them in effect order.

Take a level 4 vehicle with burn and stun and an upgrade on offer. Today it gets six rows, and the sixth is BURN showing the burn DPS for level 4 with the gain to level 5. Afterwards it gets seven rows: the same five, then BURN, then STUN. STUN shows `getStunEffectTimeForLevel(4)` and the difference to level 5. A vehicle with no effect gets five rows before and after, and nothing is instantiated for a special row in either list path. A level 5 crew member with slow and a nonzero `RepairHPValue` currently shows SLOW only. Afterwards it shows SLOW and then HEAL. Both use the crew cap, so no increase appears because level 5 is not below `MAX_LVL_CREW`.

Crew members have one quirk: the raw key is written into `parametrName` right after instantiation. After resolution that key is the specific effect key rather than "SPECIAL", but every special branch overwrites the title anyway, so nothing visible changes. Unrecognised names are never rewritten, so they still show themselves as the title.

Callers that build the info panels take whatever list comes back and lay it out. They will simply receive more rows for multi-effect units, which is exactly what is wanted. It is probably worth checking that the panel's cell layout copes with a seventh vehicle row or a fifth crew row, but that belongs to the layout and not to this class.

The header comment promises a special-effect row "only when the unit has a recognised effect". It needs to describe one row per recognised effect instead. The crew list's doc mentions "the optional special row" and needs the same correction. The vehicle list's comment about a null special row giving five rows instead of six is replaced by one that describes the loop.

A test should pin down several things. A burn-and-stun vehicle yields BURN then STUN after the five fixed rows. A no-effect unit yields only the fixed rows. "SPECIAL" on a multi-effect unit still returns the first effect's row. A specific key the unit lacks returns null without instantiating anything. For crew, heal is placed between slow and explosive and depends on `RepairHPValue`, not on effect data.

@@ -2,8 +2,8 @@
  * Builds the stat rows shown for a vehicle or a crew member. Each row is a fresh instance of a
  * ParameterVisual prefab. It shows the value at the unit's current level and, when an upgrade is
  * on offer, the gain at the next level. Its icon comes from a name-to-sprite table, and its layout
- * is rebuilt before it is returned. The list methods return rows in display order and add a
- * special-effect row only when the unit has a recognised effect. Parenting is left to the caller.
+ * is rebuilt before it is returned. The list methods return rows in display order and add one
+ * special-effect row for each recognised effect the unit has. Parenting is left to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,13 +70,11 @@
         res.Add (dps);
         res.Add (rng);
 
-        GameObject special = getParameterVisual ("SPECIAL", parameterVisualPrefab, vehicleLevelModifiers,
-            union.Level, calculator, union, isUpgradeAvalible);
-
-        // The special row is null when the vehicle has no recognised effect and is then left out,
-        // giving five rows instead of six.
-        if (special != null)
-            res.Add (special);
+        // One row follows for each recognised effect, in the order burn, stun, slow, explosive, so a
+        // vehicle with no effect keeps only the five fixed rows.
+        foreach (string specialKey in getSpecialKeys (union))
+            res.Add (getParameterVisual (specialKey, parameterVisualPrefab, vehicleLevelModifiers,
+                union.Level, calculator, union, isUpgradeAvalible));
         
         return res;
     }
@@ -100,8 +98,57 @@
     }
 
     /// <summary>
-    /// Crew rows cover only damage, DPS and range plus the optional special row, with no hit points
-    /// or bump force.
+    /// Every effect key a special row can be built for. "SPECIAL" itself is not listed; it stands
+    /// for the first of these keys that the unit has.
+    /// </summary>
+    private static readonly List<string> SPECIAL_KEYS = new List<string> {
+        "SPECIAL_BURN", "SPECIAL_STUN", "SPECIAL_SLOW", "SPECIAL_HEAL_IN_TIME", "EXPLOSIVE"
+    };
+
+    /// <summary>
+    /// Effect keys the vehicle has, in the order burn, stun, slow, explosive. Empty when the
+    /// vehicle has no recognised effect.
+    /// </summary>
+    List<string> getSpecialKeys (VehicleUnion union)
+    {
+        List<string> keys = new List<string> ();
+        EffectsHelper effectsHelper = new EffectsHelper (union.ShootingSettings.Effect);
+        if (effectsHelper.burnEffectData != null)
+            keys.Add ("SPECIAL_BURN");
+        if (effectsHelper.stunEffectData != null)
+            keys.Add ("SPECIAL_STUN");
+        if (effectsHelper.slowDownEffectData != null)
+            keys.Add ("SPECIAL_SLOW");
+        if (effectsHelper.explosiveEffectData != null)
+            keys.Add ("EXPLOSIVE");
+        return keys;
+    }
+
+    /// <summary>
+    /// Effect keys the crew member has. The order is burn, stun, slow, then heal when the
+    /// configuration's RepairHPValue is nonzero, then explosive. Heal is decided by configuration
+    /// data rather than by the effect data.
+    /// </summary>
+    List<string> getSpecialKeys (CrewUnion union)
+    {
+        List<string> keys = new List<string> ();
+        EffectsHelper effectsHelper = new EffectsHelper (union.ShootingSettings.Effect);
+        if (effectsHelper.burnEffectData != null)
+            keys.Add ("SPECIAL_BURN");
+        if (effectsHelper.stunEffectData != null)
+            keys.Add ("SPECIAL_STUN");
+        if (effectsHelper.slowDownEffectData != null)
+            keys.Add ("SPECIAL_SLOW");
+        if (union.getConfigurationData().RepairHPValue != 0)
+            keys.Add ("SPECIAL_HEAL_IN_TIME");
+        if (effectsHelper.explosiveEffectData != null)
+            keys.Add ("EXPLOSIVE");
+        return keys;
+    }
+
+    /// <summary>
+    /// Crew rows cover only damage, DPS and range plus one row per recognised effect or heal, with
+    /// no hit points or bump force.
     /// </summary>
     public List<GameObject> getParametersVisualForCrew (CrewUnion union, ParameterVisual parameterVisualPrefab, bool isUpgradeAvalible)
     {
@@ -121,11 +168,11 @@
         res.Add (dps);
         res.Add (rng);
 
-        GameObject special = getParameterVisual ("SPECIAL", parameterVisualPrefab, vehicleLevelModifiers,
-            union.Level, calculator, union, isUpgradeAvalible);
-
-        if (special != null)
-            res.Add (special);
+        // One row follows for each recognised effect or heal, in the order burn, stun, slow, heal,
+        // explosive.
+        foreach (string specialKey in getSpecialKeys (union))
+            res.Add (getParameterVisual (specialKey, parameterVisualPrefab, vehicleLevelModifiers,
+                union.Level, calculator, union, isUpgradeAvalible));
 
         return res;
     }
@@ -138,6 +185,15 @@
                                           List<VehicleLevelModifier> vehicleLevelModifiers, 
                                           int level, UnitParametersCalculator calculator, VehicleUnion union, bool isUpgradeAvalible)
     {
+        // "SPECIAL" is resolved to the first effect the vehicle has. An effect key the vehicle lacks,
+        // or "SPECIAL" with no effect at all, gives null and no instance is created for it.
+        if (parameterName == "SPECIAL" || SPECIAL_KEYS.Contains (parameterName)) {
+            List<string> presentKeys = getSpecialKeys (union);
+            if (parameterName == "SPECIAL" && presentKeys.Count > 0)
+                parameterName = presentKeys [0];
+            if (!presentKeys.Contains (parameterName))
+                return null;
+        }
         ParameterVisual res = GameObject.Instantiate (parameterVisualPrefab) as ParameterVisual;
         switch (parameterName) {
         case "HP":
@@ -188,11 +244,13 @@
             setupParameter (res, dmgDPS, dmgNewDPS, isUpgradeAvalible);
             res.parametrIcon.SetSprite (m_parameterToSprite[parameterName]);
             break;
-        case "SPECIAL":
-            // Effects are checked in a fixed order: burn, stun, slow, explosive. The first one
-            // present decides the row, so a unit with both burn and stun shows only burn.
-            EffectsHelper effectsHelper = new EffectsHelper (union.ShootingSettings.Effect);
-            if (effectsHelper.burnEffectData != null) {
+        case "SPECIAL_BURN":
+        case "SPECIAL_STUN":
+        case "SPECIAL_SLOW":
+        case "EXPLOSIVE":
+            // The key has already been checked against the vehicle's effects, so each branch only
+            // reads the values of its own effect. "SPECIAL" arrives here as the first effect present.
+            if (parameterName == "SPECIAL_BURN") {
                 res.parametrName.text = "BURN";
                 int burn = calculator.getBurnEffectDPSForLevel (level);
                 int burnNew = burn;
@@ -200,7 +258,7 @@
                     burnNew = calculator.getBurnEffectDPSForLevel (level + 1);
                 setupParameter (res, burn, burnNew, isUpgradeAvalible);
                 res.parametrIcon.SetSprite (m_parameterToSprite["SPECIAL_BURN"]);
-            } else if (effectsHelper.stunEffectData != null) {
+            } else if (parameterName == "SPECIAL_STUN") {
                 res.parametrName.text = "STUN";
                 int stun = calculator.getStunEffectTimeForLevel (level);
                 int stunNew = stun;
@@ -208,7 +266,7 @@
                     stunNew = calculator.getStunEffectTimeForLevel (level + 1);
                 setupParameter (res, stun, stunNew, isUpgradeAvalible);
                 res.parametrIcon.SetSprite (m_parameterToSprite["SPECIAL_STUN"]);
-            } else if (effectsHelper.slowDownEffectData != null) {
+            } else if (parameterName == "SPECIAL_SLOW") {
                 res.parametrName.text = "SLOW";
                 int slow = calculator.getSlowEffectTimeForLevel (level);
                 int slowNew = slow;
@@ -216,7 +274,7 @@
                     slowNew = calculator.getSlowEffectTimeForLevel (level + 1);
                 setupParameter (res, slow, slowNew, isUpgradeAvalible);
                 res.parametrIcon.SetSprite (m_parameterToSprite["SPECIAL_SLOW"]);
-            } else if (effectsHelper.explosiveEffectData != null) {
+            } else if (parameterName == "EXPLOSIVE") {
                 res.parametrName.text = "EXPLOSIVE";
                 int explosive = calculator.getExplosiveEffectDMGForLevel (level);
                 int explosiveNew = explosive;
@@ -224,11 +282,6 @@
                     explosiveNew = calculator.getExplosiveEffectDMGForLevel (level + 1);
                 setupParameter (res, explosive, explosiveNew, isUpgradeAvalible);
                 res.parametrIcon.SetSprite (m_parameterToSprite["EXPLOSIVE"]);
-            } else {
-                // With no recognised effect the instance is destroyed and null is returned. Unity
-                // destroys it at the end of the frame, so the caller only needs to skip the null.
-                GameObject.Destroy (res.gameObject);
-                return null;
             }
             break;
         default:
@@ -246,6 +299,15 @@
                                           List<CrewLevelModifier> crewLevelModifiers,
                                           int level, UnitParametersCalculator calculator, CrewUnion union, bool isUpgradeAvalible)
     {
+        // As for vehicles, "SPECIAL" becomes the first effect or heal present, and a unit lacking the
+        // requested one gets null without any instance being created.
+        if (parameterName == "SPECIAL" || SPECIAL_KEYS.Contains (parameterName)) {
+            List<string> presentKeys = getSpecialKeys (union);
+            if (parameterName == "SPECIAL" && presentKeys.Count > 0)
+                parameterName = presentKeys [0];
+            if (!presentKeys.Contains (parameterName))
+                return null;
+        }
         ParameterVisual res = GameObject.Instantiate (parameterVisualPrefab) as ParameterVisual;
         // The raw key is written first, so an unrecognised name still shows it as the row title.
         res.parametrName.text = parameterName;
@@ -279,12 +341,14 @@
             setupParameter (res, dmgDPS, dmgNewDPS, isUpgradeAvalible);
             res.parametrIcon.SetSprite (m_parameterToSprite[parameterName]);
             break;
-        case "SPECIAL":
-            EffectsHelper effectsHelper = new EffectsHelper (union.ShootingSettings.Effect);
-            // The order here is burn, stun, slow, then heal when the configuration's RepairHPValue
-            // is nonzero, then explosive. Heal is decided by configuration data rather than by the
-            // effect data.
-            if (effectsHelper.burnEffectData != null) {
+        case "SPECIAL_BURN":
+        case "SPECIAL_STUN":
+        case "SPECIAL_SLOW":
+        case "SPECIAL_HEAL_IN_TIME":
+        case "EXPLOSIVE":
+            // The key has already been checked against the crew member's effects and heal, so each
+            // branch only reads its own values.
+            if (parameterName == "SPECIAL_BURN") {
                 res.parametrName.text = "BURN";
                 int burn = calculator.getBurnEffectDPSForLevel (level);
                 int burnNew = burn;
@@ -292,7 +356,7 @@
                     burnNew = calculator.getBurnEffectDPSForLevel (level + 1);
                 setupParameter (res, burn, burnNew, isUpgradeAvalible);
                 res.parametrIcon.SetSprite (m_parameterToSprite["SPECIAL_BURN"]);
-            } else if (effectsHelper.stunEffectData != null) {
+            } else if (parameterName == "SPECIAL_STUN") {
                 res.parametrName.text = "STUN";
                 int stun = calculator.getStunEffectTimeForLevel (level);
                 int stunNew = stun;
@@ -300,7 +364,7 @@
                     stunNew = calculator.getStunEffectTimeForLevel (level + 1);
                 setupParameter (res, stun, stunNew, isUpgradeAvalible);
                 res.parametrIcon.SetSprite (m_parameterToSprite["SPECIAL_STUN"]);
-            } else if (effectsHelper.slowDownEffectData != null) {
+            } else if (parameterName == "SPECIAL_SLOW") {
                 res.parametrName.text = "SLOW";
                 int slow = calculator.getSlowEffectTimeForLevel (level);
                 int slowNew = slow;
@@ -308,7 +372,7 @@
                     slowNew = calculator.getSlowEffectTimeForLevel (level + 1);
                 setupParameter (res, slow, slowNew, isUpgradeAvalible);
                 res.parametrIcon.SetSprite (m_parameterToSprite["SPECIAL_SLOW"]);
-            } else if (union.getConfigurationData().RepairHPValue != 0) {
+            } else if (parameterName == "SPECIAL_HEAL_IN_TIME") {
                 res.parametrName.text = "HEAL";
                 // Heal-in-time values use the same capped next-level read as the effects.
                 int slow = calculator.getHealInTimeValueForLevel (level);
@@ -317,7 +381,7 @@
                     slowNew = calculator.getHealInTimeValueForLevel (level + 1);
                 setupParameter (res, slow, slowNew, isUpgradeAvalible);
                 res.parametrIcon.SetSprite (m_parameterToSprite["SPECIAL_HEAL_IN_TIME"]);
-            } else if (effectsHelper.explosiveEffectData != null) {
+            } else if (parameterName == "EXPLOSIVE") {
                 res.parametrName.text = "EXPLOSIVE";
                 int explosive = calculator.getExplosiveEffectDMGForLevel (level);
                 int explosiveNew = explosive;
@@ -325,10 +389,6 @@
                     explosiveNew = calculator.getExplosiveEffectDMGForLevel (level + 1);
                 setupParameter (res, explosive, explosiveNew, isUpgradeAvalible);
                 res.parametrIcon.SetSprite (m_parameterToSprite["EXPLOSIVE"]);
-            } else {
-                // As for vehicles, a unit with no effect and no heal gets no special row.
-                GameObject.Destroy (res.gameObject);
-                return null;
             }
             break;
         default:
